The text form of a filter tree is wrong as soon as a node has both rules and child nodes: only the children are printed and the node's own rules vanish. Anyone reading that text, on screen or while debugging, sees a looser or simply different filter from the one that is applied. The text should show every rule and every child node, joined by the node's operator, in the order in which they are tested. Nodes that hold only rules or only child nodes must read exactly as they do today, and an empty node must still give null.

ToString treats rules and child nodes as alternatives. After the check for an empty node it asks whether Nodes has anything in it. If so, it joins the nodes in round brackets and returns; only in the else branch does it look at Rules and join them in square brackets. A node that has both therefore never prints its rules, and the comment above the branch says as much. The omission was known, but it is still wrong for a method whose whole use is to say what the filter is.

The header comment says that each node joins its own rules and its child nodes with one And or Or operator, and that rules are tested before child nodes in list order. So a rule on a node with children counts just as much as a child does. The text hides something that takes part in the result, and nothing in the output hints that a piece is missing.

Take a node under And with one rule that prints as a, and one child under Or with two rules that print as b and c. Today the child gives [b] Or [c] and the parent gives ([b] Or [c]). The rule a is gone, and the text describes a filter that lets through items which a rejects. With the new lines the parent gives [a] And ([b] Or [c]), which is the real condition.

The second example is a case that must not move. A node under And with rules a and b and no children gives [a] And [b] today, and it gives the same afterwards, because each rule gets its own square brackets and the operator stands between them with one space on either side. Likewise two children that print as x and y under Or still give (x) Or (y). Only nodes with both kinds of content get a different text, along with any parent that prints such a node inside its own.

The smallest repair would be to keep the two string.Join calls, build one string from each, and glue them together when both lists are filled. That leaves three outcomes to keep in step, with the separator spelled in two joins and once more in the glue. I prefer one walk over the rules and then over the nodes, appending to a single StringBuilder through a small private helper. The helper writes the operator before every part except the first, so the rule for separators lives in one place and the mixed case needs no branch of its own.

Whether a part is the first can be read from the builder's length. This is safe because every part writes at least its two brackets, so the length is above zero after the first one even when the part itself has no text. Keeping square brackets for rules and round ones for nodes also matters in the mixed case, since it lets a reader tell a rule from a nested group at a glance.

Empty children need care. An empty node returns null from ToString, and string.Join turns that into nothing between the brackets, so such a child appears as (). StringBuilder's Append for an object also adds nothing when the object is null or its text is null, so the child stays (). Next to a rule a under And the parent then gives [a] And (), where today it gives only (). One could argue for a clearer mark for an empty group, but that is a separate choice about the format and I leave it alone. The early return of null for a wholly empty node stays too, as code that prints a filter probably relies on it to mean that there is none.

The comments have to follow. The one that describes the rules being left out becomes false, so a summary on ToString takes its place and states the order, the brackets and the null result. The header and the two lists get a short word on the shared order, because testing and printing now have to agree on it. StringBuilder needs the System.Text import.

A test should pin the mixed node under both And and Or, with two rules and two children so that the order and every separator are checked. It should also hold the rules-only and nodes-only texts, the empty child and the null for an empty node. One thing still has to be checked elsewhere: if any code stores or compares this text, mixed nodes will no longer match what was kept before.

@@ -1,17 +1,25 @@
 /*
  * Evaluates a tree of filter conditions. Each node joins its own rules and its child nodes with
  * one And or Or operator, and Condition passes the same item and position down to every child.
- * Rules are always tested before child nodes, in list order.
+ * Rules are always tested before child nodes, in list order. ToString prints the whole condition
+ * in that same order, so the text and the test have to be kept in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MelteRio.Query
 {
    public  class QueryNode<T>
     {
+        /// <summary>
+        /// The node's own rules, tested and printed before any child node.
+        /// </summary>
         public List<QueryRule<T>> Rules { get; } = new List<QueryRule<T>>();
+        /// <summary>
+        /// The child nodes, tested and printed after all of the node's own rules.
+        /// </summary>
         public List<QueryNode<T>> Nodes { get; } = new List<QueryNode<T>>();
         /// <summary>
         /// Starts as And, the enum's zero value, until it is set.
@@ -62,20 +70,38 @@
             throw new System.Exception($"Недопустимый оператор {Operator}");
         }
 
+        /// <summary>
+        /// Prints the node's own rules in square brackets, then its child nodes in round brackets,
+        /// with the operator between all of them; rules a and b with a child c under And give
+        /// [a] And [b] And (c). An empty node gives null.
+        /// </summary>
         public override string ToString()
         {
             if (!Nodes.Any() && !Rules.Any())
                 return null;
-            // When child nodes exist, only they are printed and the node's own rules are left out;
-            // two children a and b under Or give (a) Or (b).
-            if (Nodes.Any())
+            var text = new StringBuilder();
+            foreach (var rule in Rules)
             {
-                return "(" + string.Join($") {Operator} (", Nodes) + ")";
+                AppendPart(text, "[", rule, "]");
             }
-            else
+            foreach (var node in Nodes)
             {
-                return "[" + string.Join($"] {Operator} [", Rules) + "]";
+                AppendPart(text, "(", node, ")");
             }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part in its brackets, with the operator before it unless it is the first.
+        /// A part without text, such as an empty child node, leaves just the brackets.
+        /// </summary>
+        private void AppendPart(StringBuilder text, string open, object part, string close)
+        {
+            if (text.Length > 0)
+            {
+                text.Append($" {Operator} ");
+            }
+            text.Append(open).Append(part).Append(close);
         }
     }
 }
